The SNMP settings window quietly accepts bad input. If the timeout box holds something that is not a number, the window uses 30 seconds without saying so. A timeout of zero or a negative number is passed straight through. An empty community string is saved or sent as it is, and the only sign of trouble is a later timeout from the device. Save, Test GET and Walk should each refuse invalid settings with a clear message that names the problem and points to the field to fix. They should no longer store or use a value the user never entered.

Today every path that needs SNMP settings goes through `GetConfigFromUI`. It builds a fresh `SnmpConfig` from the version combo, the community box and the timeout box. The timeout is read with `int.TryParse(TimeoutText.Text, out int t) ? t : 30`, so text like "abc" or "3O" silently becomes 30. A parse that succeeds is taken as it is, which means "0" or "-5" goes straight into `Config.Timeout`. The community string is copied unchecked, so an empty box produces a config with an empty community.

Each of the three callers hides the problem in its own way. `Save_Click` logs the saved config, sets `DialogResult = true` and closes. The caller then stores `dlg.Config` and hands it to `hostCard.SetupSnmp`, so a value the user never typed is saved as the host's SNMP settings. `TestGet_Click` and `Walk_Click` send the request at once. With an empty community or a nonsensical timeout, the user only gets a generic failure: "Error: ..." from the GET, or the walk's "0 OIDs found ... Community string correct?" hint. That hint makes the user guess which field was wrong, when the window already knew.

I want a single validating entry point that either produces a config or explains why it can't. That means `GetConfigFromUI` becomes a `TryGetConfigFromUI(out SnmpConfig config)`. On bad input it shows a warning, moves focus to the offending box and returns false. The callers bail out when it returns false. I prefer this to keeping `GetConfigFromUI` and adding separate checks in each handler. Three copies of the same rules would drift apart, and the silent 30-second fallback would remain as a trap for any future caller. Throwing an exception and catching it in each handler would also work, but every handler would need a new try/catch just to show a message box, and the Try pattern reads more naturally for user input. The method is private, so no other file depends on its name.

The timeout rule is that it must be a whole number greater than zero. `int.TryParse` already tolerates leading and trailing whitespace, so " 15 " still means 15 as before. The message distinguishes an empty box ("Timeout is empty.") from unparsable or non-positive text, and it quotes the trimmed text so the user sees what was rejected. I set no upper bound. Nothing in this window suggests one, and inventing a limit would reject values that work today. After the message I focus the timeout box and select its contents so the user can just retype.

The community rule is that it must not be empty. I only reject the truly empty string, not whitespace, because a community made of spaces is odd but technically possible, and blocking it would change behaviour nobody asked about. SNMP v1/v2c agents typically ignore requests with a wrong community rather than answering with an error, so the empty case really does turn into a confusing timeout later. Catching it up front is the point.

In `Save_Click` a failed validation simply returns, so the dialog stays open and `DialogResult` is never set. `Config` keeps its previous value and the caller doesn't see a save. In `TestGet_Click` validation happens right after the selected-OID check and before the table-OID prompt. The user therefore isn't asked "Try WALK instead?" only to be told afterwards that the timeout is invalid, and the window is never disabled for a request that won't be sent. In `Walk_Click` validation comes after the main-window lookup but before the "Walk started" log line. A rejected walk leaves no log entry, no opened panel and no half-started progress indicator.

Here is an example. With timeout "abc" and community "public", pressing Save today closes the window and stores Timeout = 30, and the log says "timeout=30s". With the new code a warning reads "Timeout 'abc' is not valid." plus guidance to enter a whole number of seconds greater than 0. The timeout box gets focus and the window stays open. With timeout "10" and an empty community, Walk today opens the output panel, runs the walk and ends with "0 OIDs found". Now a "Missing Community" warning appears, focus goes to the community box and no walk starts.

There is one edge case to accept. A host whose saved config has Timeout = 0 will show "0" in the box when the window opens. Saving again is now refused until the user corrects it. I think that is right, since the earlier save should not have gone through either. Valid inputs are unaffected. The version mapping (index 0 is V1, anything else is V2c) and the community and timeout values for good input come out exactly as before, so callers reading `dlg.Config` after a successful save get the same object shape.

The constructor comment says `GetConfigFromUI` reads the combo index back the same way. That comment has to name the new method, or it points at something that no longer exists.

A test should pin down that the timeout box with "", "abc", "0" and "-1" yields false with no config, and that "15" and " 15 " yield Timeout = 15. An empty community should yield false. Save with invalid input should leave `DialogResult` unset and `Config` unchanged. Walk with invalid input should not open the SNMP panel or write the "Walk started" log entry.

@@ -48,8 +48,8 @@
 
             {
 
-                // Index 0 means V1 and every other version maps to index 1. GetConfigFromUI reads
-                // the index back the same way.
+                // Index 0 means V1 and every other version maps to index 1. TryGetConfigFromUI
+                // reads the index back the same way.
                 VersionCombo.SelectedIndex = existingConfig.Version == SnmpVersion.V1 ? 0 : 1;
 
                 CommunityText.Text = existingConfig.Community;
@@ -347,7 +347,10 @@
 
 
 
-            var config = GetConfigFromUI();
+            // Invalid settings are reported before any prompt or request.
+            if (!TryGetConfigFromUI(out var config))
+
+                return;
 
 
 
@@ -481,7 +484,10 @@
 
 
 
-            var config = GetConfigFromUI();
+            // A rejected walk opens no panel and writes no "started" log entry.
+            if (!TryGetConfigFromUI(out var config))
+
+                return;
 
             Logger.LogConfig("SNMP WALK", HostIP, "Walk started (MIB-2 + Enterprise)");
 
@@ -702,7 +708,12 @@
 
         {
 
-            Config = GetConfigFromUI();
+            // On invalid input the window stays open and Config keeps its previous value.
+            if (!TryGetConfigFromUI(out var config))
+
+                return;
+
+            Config = config;
 
             // The community string is masked so it never reaches the log.
             Logger.LogConfig("SNMP CONFIG", HostIP,
@@ -741,11 +752,59 @@
 
 
 
-        private SnmpConfig GetConfigFromUI()
-
-        {
-
-            return new SnmpConfig
+        private bool TryGetConfigFromUI(out SnmpConfig config)
+
+        {
+
+            config = null;
+
+
+
+            // The timeout must be a whole number of seconds above zero. Bad input is reported
+            // instead of being replaced with a default the user never entered.
+            if (!int.TryParse(TimeoutText.Text, out int timeout) || timeout <= 0)
+
+            {
+
+                string problem = string.IsNullOrWhiteSpace(TimeoutText.Text)
+
+                    ? "Timeout is empty."
+
+                    : $"Timeout '{TimeoutText.Text.Trim()}' is not valid.";
+
+                MessageBox.Show($"{problem}\n\nEnter a whole number of seconds greater than 0.",
+
+                    "Invalid Timeout", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                TimeoutText.Focus();
+
+                TimeoutText.SelectAll();
+
+                return false;
+
+            }
+
+
+
+            // Agents usually ignore a wrong community instead of answering, so an empty one would
+            // only show up later as a timeout.
+            if (string.IsNullOrEmpty(CommunityText.Text))
+
+            {
+
+                MessageBox.Show("Community string is empty.\n\nEnter the community configured on the device.",
+
+                    "Missing Community", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                CommunityText.Focus();
+
+                return false;
+
+            }
+
+
+
+            config = new SnmpConfig
 
             {
 
@@ -753,10 +812,12 @@
 
                 Community = CommunityText.Text,
 
-                Timeout = int.TryParse(TimeoutText.Text, out int t) ? t : 30
+                Timeout = timeout
 
             };
 
+            return true;
+
         }
 
     }
